When a batch of files goes to the Recycle Bin and Windows cannot move one of them, the others may stay behind with it. All the user gets is one overall error code that belongs to no particular file, plus the same bare line for every file left.

A file that cannot be moved should not hold up the rest. Each file still in place afterwards should have its own warning giving the Windows code and, for common codes, a plain explanation; the overall error line should go. Failures when recycling a single file or folder should be explained the same way.

The batch method hands every accepted path to RecycleToBin in one call and gets one integer back. If that integer is not zero, it adds a line saying Windows reported an error while moving files. Then it goes through the accepted files, counts those that are gone, and gives each remaining one the text "Could not be moved to the Recycle Bin." Nothing connects the code to a file, and nothing is tried a second time.

That single call is the root of both complaints. SHFileOperation treats the list as one job, and with the error UI switched off there is nobody to ask whether to skip a bad entry. As I understand it, the shell then gives up on the job when an entry fails, so entries after it may never be attempted. The method has no way to tell "this file is locked" from "this file came after the locked one", and its warnings present both as the same failure.

Take three files, a.msi, b.msi and c.msi, with b.msi held open by another program. Suppose the shell moves the first, trips over the second with 0x20 and stops. Today the result is one file moved and three warnings: the general line with 0x20, a bare line for b.msi and an identical bare line for c.msi. Nothing is wrong with c.msi, yet the user is told it could not be moved and its bytes are missing from the total.

The most obvious cure is to call the shell once per file from the start. I don't want that, because the ordinary case is that everything moves, and one operation for the whole list is the cheap way to do it. Paying for a shell operation per file just to be ready for a rare failure is the wrong trade. So the first attempt stays a single operation over the full list, and extra work happens only when something is left over.

For the leftovers I use halving. After each operation I check which files of the group still exist. If none do, the group is finished, whatever code came back. If some do and the group had more than one file, I split the survivors into two halves and queue each as its own operation. If the group was a single file, the code belongs to that file alone and I record it. One locked file in a long list then costs a number of extra operations that grows with the logarithm of the list, while the healthy files around it still travel in groups.

In the example, the first group leaves b.msi and c.msi. Two survivors give a half of one, so each is tried alone, with b.msi taken first because it is pushed last. It fails again with 0x20 and is recorded; c.msi moves. The result becomes two files moved and one warning: "b.msi: Could not be moved to the Recycle Bin (0x20: it is open in another program)." The count and the bytes follow by themselves, since the tally still asks File.Exists for each accepted file.

This has to terminate, so I check the small sizes. Two survivors split into one and one, three into two and one, so a queued group is always smaller than the survivors it came from when there are at least two. When a larger group leaves exactly one survivor, the second half would be empty and I skip it; the lone file gets one attempt of its own, which is what ties a code to it. A group of one never queues anything further.

The worst case is a list where nothing can be moved. Four such files cost seven operations: one for the group, two for the halves and four for the single files. That is a little under twice one call per file, and I accept it, because a batch that fails entirely is unusual and each of its files still ends up with its own code. I could stop early when both halves fail with the same code, but two locked files can share a code while a third between them is fine, so that shortcut would bring back the very problem I am solving.

The general error line has to go, not just move. With repeated attempts, a non-zero code from an early group may describe trouble that later attempts resolve, or a file that something else removed in the meantime. Reporting it would alarm the user about a batch in which nothing is left behind. Any code that still matters is now attached to the file it concerns, so a batch that ends with every file gone adds no warning from this stage.

An exception is a different matter from a return code. If the shell call itself throws, the batch method still catches it and adds the "Recycle Bin:" line with the message, as it does now. Reasons collected before that point sit in the dictionary the caller owns, so they survive. Files never tried alone have no entry, and they get the bare sentence without brackets, which is honest: there is no code to quote for them.

Next come the codes. DeleteSafe already quotes its code, but only as hex, so a file that is refused reads "(0x78)" and means nothing to most people. SHFileOperation mixes ordinary Win32 errors with older values of its own, and 0x78 is one of those: as a Win32 number it would mean something else entirely. That rules out passing the value to Win32Exception for a message. I map the documented values that fit a delete by hand, so the same failure becomes "(0x78: access is denied)". A code I don't list, such as 0x402, stays "(0x402)", exactly the present form.

Zero needs care too. The shell can return success while the struct's fAnyOperationsAborted says part of the job was dropped, and today nobody reads that field after the call. RecycleToBin therefore returns both values, and the description says Windows stopped the move when the flag is set, or that it gave no reason when it is not. I keep the hex in front in every case, so the exact number is still there for anyone looking it up.

Outside this class the shapes stay as they are. The disk cleanup unpacks a count, a byte total and a warnings list, and the elevated helper unpacks a success flag and an error; both signatures are untouched. They will see more files moved in a troubled batch, no general error line, and longer failure texts. If anything compares those texts literally it would notice, which is probably not the case but is worth a quick search. The comments on both public methods should mention the new behaviour, since a reader would otherwise assume one attempt per batch.

A test can pin this down with real temporary files, provided their folder passes the safety check. Hold the middle file of three open with no sharing, run the batch, and expect two moved, their two sizes as the byte total, and one warning that names the held file and contains 0x20. Holding the first and then the last file should give the same counts, because the position in the list must not matter. Three free files should give three moved and no warnings, and DeleteSafe on a held file should return false with the explained code.

@@ -52,7 +52,9 @@
     /// Moves existing files to the Recycle Bin in one shell operation, after each passes
     /// PathGuard.ValidateDeletion (personal library files only when
     /// <paramref name="allowUserPersonalFiles"/>). Counts and bytes cover only files that are gone
-    /// afterwards; every skipped or failed file gets a warning.
+    /// afterwards; every skipped or failed file gets a warning. A file Windows cannot move does
+    /// not hold up the others: what is left is tried again in smaller groups, and each file that
+    /// still stays behind is reported with its own reason.
     /// </summary>
     public static (int moved, long bytes, List<string> warnings) DeleteBatchToRecycleBin(List<string> paths, bool allowUserPersonalFiles)
     {
@@ -87,10 +89,11 @@
 
         if (accepted.Count == 0) return (0, 0, warnings);
 
+        // Filled as the work goes on, so reasons found before an exception are still reported.
+        var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            int rc = RecycleToBin(accepted.Select(a => a.Path));
-            if (rc != 0) warnings.Add($"Windows reported error 0x{rc:X} while moving files to the Recycle Bin.");
+            RecycleIsolatingFailures(accepted.Select(a => a.Path).ToList(), failures);
         }
         catch (Exception ex)
         {
@@ -103,7 +106,8 @@
         {
             if (File.Exists(path))
             {
-                warnings.Add($"{Path.GetFileName(path)}: Could not be moved to the Recycle Bin.");
+                var detail = failures.TryGetValue(path, out var failure) ? $" ({failure})" : string.Empty;
+                warnings.Add($"{Path.GetFileName(path)}: Could not be moved to the Recycle Bin{detail}.");
                 continue;
             }
             moved++;
@@ -118,6 +122,8 @@
     /// must be a file when <paramref name="isFile"/> is set and a folder otherwise; a folder that
     /// still has contents is moved only when <paramref name="recursive"/> is set; with
     /// <paramref name="protectStartup"/>, anything in or enclosing a Startup folder is refused.
+    /// When Windows cannot move the item, the error carries its code and, for the common codes,
+    /// what the code means.
     /// </summary>
     public static (bool, string?) DeleteSafe(string path, bool recursive, bool isFile, bool protectStartup)
     {
@@ -149,9 +155,9 @@
                 return (false, "Folder is not empty.");
             }
 
-            int rc = RecycleToBin(new[] { normalized });
+            var (code, aborted) = RecycleToBin(new[] { normalized });
             bool gone = isFile ? !File.Exists(normalized) : !Directory.Exists(normalized);
-            return gone ? (true, null) : (false, $"Could not be moved to the Recycle Bin (0x{rc:X}).");
+            return gone ? (true, null) : (false, $"Could not be moved to the Recycle Bin ({DescribeFailure(code, aborted)}).");
         }
         catch (Exception ex)
         {
@@ -160,9 +166,69 @@
     }
 
     /// <summary>
-    /// One silent, undoable FO_DELETE for all the given paths; returns SHFileOperation's code.
-    /// </summary>
-    private static int RecycleToBin(IEnumerable<string> paths)
+    /// Recycles the files in one shell operation when Windows accepts them all. Files left in
+    /// place are split in halves and tried again, down to single files, so that one bad file
+    /// costs only a few extra operations. Each file that fails on its own is entered in
+    /// <paramref name="failures"/> with its reason.
+    /// </summary>
+    private static void RecycleIsolatingFailures(List<string> files, Dictionary<string, string> failures)
+    {
+        var pending = new Stack<List<string>>();
+        pending.Push(files);
+
+        while (pending.Count > 0)
+        {
+            var group = pending.Pop();
+            var (code, aborted) = RecycleToBin(group);
+
+            // What is still on disk decides, not the code: a group can report an error and yet
+            // have moved some of its files.
+            var left = group.Where(file => File.Exists(file)).ToList();
+            if (left.Count == 0) continue;
+
+            if (group.Count == 1)
+            {
+                // Only a file tried alone can be tied to the code Windows returned.
+                failures[left[0]] = DescribeFailure(code, aborted);
+                continue;
+            }
+
+            // The first half is pushed last, so files are handled in their given order.
+            int half = (left.Count + 1) / 2;
+            if (left.Count > half) pending.Push(left.GetRange(half, left.Count - half));
+            pending.Push(left.GetRange(0, half));
+        }
+    }
+
+    /// <summary>
+    /// The code of a failed shell operation, followed by its meaning when it is a known one.
+    /// SHFileOperation mixes Win32 errors with older values of its own that clash with other
+    /// Win32 errors, so the system's message table cannot be used here.
+    /// </summary>
+    private static string DescribeFailure(int code, bool aborted)
+    {
+        string? meaning = code switch
+        {
+            ERROR_ACCESS_DENIED or DE_ACCESSDENIEDSRC => "access is denied",
+            ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION => "it is open in another program",
+            ERROR_WRITE_PROTECT => "the disk is write-protected",
+            DE_SRC_IS_CDROM or DE_SRC_IS_DVD or DE_SRC_IS_CDRECORD => "it is on an optical disc",
+            DE_PATHTOODEEP or DE_FILENAMETOOLONG or DE_ERROR_MAX => "the path is too long",
+            DE_INVALIDFILES => "Windows does not accept the path",
+            DE_FILE_TOO_LARGE => "the file is too large",
+            DE_OPCANCELLED or ERROR_CANCELLED => "Windows cancelled the move",
+            0 when aborted => "Windows stopped the move before it was done",
+            0 => "Windows gave no reason",
+            _ => null
+        };
+        return meaning is null ? $"0x{code:X}" : $"0x{code:X}: {meaning}";
+    }
+
+    /// <summary>
+    /// One silent, undoable FO_DELETE for all the given paths; returns SHFileOperation's code and
+    /// whether it dropped any part of the work, which can happen even with a code of zero.
+    /// </summary>
+    private static (int Code, bool Aborted) RecycleToBin(IEnumerable<string> paths)
     {
         var op = new SHFILEOPSTRUCT
         {
@@ -171,7 +237,8 @@
             pFrom = string.Join('\0', paths) + '\0',
             fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI
         };
-        return SHFileOperation(ref op);
+        int code = SHFileOperation(ref op);
+        return (code, op.fAnyOperationsAborted);
     }
 
     private const uint FO_DELETE = 0x0003;
@@ -179,6 +246,26 @@
     private const ushort FOF_NOCONFIRMATION = 0x0010;
     private const ushort FOF_ALLOWUNDO = 0x0040;
     private const ushort FOF_NOERRORUI = 0x0400;
+
+    // Win32 errors that SHFileOperation passes on.
+    private const int ERROR_ACCESS_DENIED = 0x05;
+    private const int ERROR_WRITE_PROTECT = 0x13;
+    private const int ERROR_SHARING_VIOLATION = 0x20;
+    private const int ERROR_LOCK_VIOLATION = 0x21;
+    private const int ERROR_CANCELLED = 0x4C7;
+
+    // SHFileOperation's own codes, which are not Win32 errors.
+    private const int DE_OPCANCELLED = 0x75;
+    private const int DE_ACCESSDENIEDSRC = 0x78;
+    private const int DE_PATHTOODEEP = 0x79;
+    private const int DE_INVALIDFILES = 0x7C;
+    private const int DE_FILENAMETOOLONG = 0x81;
+    private const int DE_FILE_TOO_LARGE = 0x85;
+    private const int DE_SRC_IS_CDROM = 0x86;
+    private const int DE_SRC_IS_DVD = 0x87;
+    private const int DE_SRC_IS_CDRECORD = 0x88;
+    private const int DE_ERROR_MAX = 0xB7;
+
     private const uint SHERB_NOCONFIRMATION = 0x00000001;
     private const uint SHERB_NOPROGRESSUI = 0x00000002;
     private const uint SHERB_NOSOUND = 0x00000004;
